The cumulative recharge activity runs through two windows, one for recharging and one for delivering rewards, but its target states and CanRecived are only recomputed on login, on a counted payment or on a claim. A player who stays online past either deadline keeps stale states, and the interface cannot tell which window is running or how long it lasts.

Let callers ask for the current window and its remaining seconds, and request a cheap refresh that sends the usual Common_Activity_Update once per window change. A payment after the recharge deadline must still not count, but should trigger that refresh.

UpdateState is where the activity turns time into visible state. It clears CanRecived, works out whether ServerUTC is past OverTime, and hands every target the amount, Over and that flag through SetState. The answer depends on the clock, but it is stored: a target's State and the activity's CanRecived hold whatever was true when UpdateState last ran.

The callers I can be sure of are ReadByte, which finishes a login with UpdateState(false), and UpdatePay, which runs UpdateState(true) while Over is false. The opening comment adds Recive as the third path. None of them is driven by time passing. If a player logs in before Time and neither pays nor claims, nothing recomputes the targets when Time or OverTime goes by.

The late payment makes this plainest. UpdatePay does nothing at all when Over is true. That is right for the amount, but it is also a moment when the object is being touched after the deadline and still leaves the old states standing.

Take Time as 1000 and OverTime as 2000, with a login at 900. The targets receive SetState(money, false, false). At 1500 the right arguments are (money, true, false), and at 2500 they are (money, true, true), but under the present lines neither call happens unless a login or a claim intervenes. A payment at 1500 goes through the Over check and changes nothing, not even the stale flags. What a target makes of those flags is its own business, but since it is given them, its state probably depends on them.

What is missing is a name for the window and a way to notice that it has changed. I want an enum with three values, Recharging, Delivering and Ended, and one private function that maps a server time to a value. Everything else can then ask the same function: the public CurrentStage, the countdown in StageSecondsLeft, and UpdateState itself.

The bounds have to match what the code does today. The getter just above the new properties, which I take to be Over, returns Time < ServerUTC, so the second equal to Time still belongs to recharging. The delivery flag uses ServerUTC > OverTime, so the second equal to OverTime still belongs to delivery. GetStage keeps both comparisons strict. With the same numbers, 1000 is Recharging, 1001 is Delivering, 2000 is Delivering and 2001 is Ended.

The countdown follows from that. At 900 StageSecondsLeft is 100, at 1000 it is 0 while the stage is still Recharging, at 1001 it is 999 because it now counts towards OverTime, and from 2001 on it stays 0. A zero therefore means the last second of the window or that the activity has ended, which the property's comment should say. Both the stage and the subtraction must use one reading of the clock; two readings could straddle the deadline and produce a negative number.

In UpdateState I replace the separate time checks with one stage read before the loop. The flags come out the same as long as OverTime is not earlier than Time, which should hold because delivery follows recharging. There is a small gain as well: Over is evaluated once per target at present, so a clock tick in the middle of the loop could give two targets different answers. With a local flag every target in one pass sees the same window.

The refresh needs something to compare with, and the choice of what to remember matters. The obvious option is to store the stage on every UpdateState. That goes wrong for a claim: according to the opening comment it recomputes too, and it does so without the plain update, probably sending its own message about the claimed target. If such a claim were the first thing after a deadline, it would quietly use up the stage change, and a listener that redraws only the claimed target would never hear about the others. So I remember the stage that was last announced. UpdateState records it only when it dispatches, and ReadByte sets it as the baseline at login.

The order inside those two places matters as well. In ReadByte I take the baseline before UpdateState(false). If the clock crosses a deadline between the two, the remembered stage is the older one and the next refresh sends one extra update, which is harmless; the other order could hide a real change. In UpdateState the stage is stored before CMDCenter is called, so a listener that calls RefreshStage from inside its handler finds nothing left to do and cannot loop.

RefreshStage is then short. It returns false when no login data has been read yet or when the stage is the announced one, and otherwise runs UpdateState(true) and returns true. The nullable field covers the time before ReadByte, when there are no deadlines worth judging. In the usual case it costs a clock reading and at most four comparisons, so a panel can call it from its countdown. TotalRechargePanel already walks activity.Targets, so it is the natural caller, but wiring that up is a separate step and this class does not have to know about it.

I considered starting a timer here, or refreshing from within a property getter. A timer would give a data object a lifetime to manage, and nothing in these lines suggests that it has one. A getter that changes states and dispatches messages is worse, because a listener reading the property while handling the update would be running inside it. An explicit call leaves the timing with whoever shows the countdown.

For UpdatePay I keep the Over check and the cent price line as they are and give the late case a call to RefreshStage. The late payment still does not touch money. The difference a caller can notice is that the first late payment after an unannounced deadline now sends Common_Activity_Update with Sid and the activity, the same arguments as a counted payment. A second one in the same window sends nothing.

A test should fix the server clock and pin the four boundary seconds, 1000, 1001, 2000 and 2001, for both the stage and the remaining seconds. It should log in at 900, move to 1500 and expect RefreshStage to return true once with one dispatch, then false. It should repeat that with a claim at 1500 before the refresh and still expect true, and check that a late payment leaves money alone. A refresh before ReadByte should return false and send nothing.

@@ -2,8 +2,10 @@
  * Cumulative recharge activity: tracks the player's paid amount and a set of reward targets that
  * Init creates from the targets sid list. ReadByte computes the deadline from the player's
  * creation day and reads the amount and the claimed targets. UpdatePay and Recive later change the
- * amount or one target. Each of these paths ends in UpdateState, which recomputes every target and
- * the activity's CanRecived.
+ * amount or one target. Each of these paths runs UpdateState, which recomputes every target and
+ * the activity's CanRecived; only a payment after the deadline leaves the amount alone and goes
+ * through RefreshStage. The states also depend on the clock, so RefreshStage recomputes them when
+ * the activity has moved on to another stage since the last announcement.
  */
 using Core;
 using System;
@@ -12,6 +14,25 @@
 using UnityEngine;
 
 /// <summary>
+/// 累计充值活动所处的阶段
+/// </summary>
+public enum TotalRechargeStage
+{
+    /// <summary>
+    /// 充值阶段，充值计入累计金额
+    /// </summary>
+    Recharging,
+    /// <summary>
+    /// 发放奖励阶段，充值不再计入
+    /// </summary>
+    Delivering,
+    /// <summary>
+    /// 发放奖励已结束
+    /// </summary>
+    Ended
+}
+
+/// <summary>
 /// 累计充值活动
 /// </summary>
 public class TotalRecharge : ActivityType
@@ -36,6 +57,10 @@
     /// 累计充值活动的子项
     /// </summary>
     private Dictionary<ushort, TotalRechargeTarget> targetDict;
+    /// <summary>
+    /// 登录刷新或最近一次通知时活动所处的阶段，登录刷新前为空
+    /// </summary>
+    private TotalRechargeStage? announcedStage;
 
     /// <summary>
     /// 活动是否过期
@@ -46,6 +71,39 @@
         get
         {
             return Time < ServerDateSync.Instance.ServerUTC;
+        }
+    }
+
+    /// <summary>
+    /// 活动当前所处的阶段
+    /// </summary>
+    public TotalRechargeStage CurrentStage
+    {
+        get
+        {
+            return GetStage(ServerDateSync.Instance.ServerUTC);
+        }
+    }
+
+    /// <summary>
+    /// 当前阶段剩余秒数(用于倒计时)
+    /// 阶段的最后一秒为0，活动结束后也为0
+    /// </summary>
+    public int StageSecondsLeft
+    {
+        get
+        {
+            // One clock reading, so that the stage and the seconds belong together.
+            int now = ServerDateSync.Instance.ServerUTC;
+            switch (GetStage(now))
+            {
+                case TotalRechargeStage.Recharging:
+                    return (int)(Time - now);
+                case TotalRechargeStage.Delivering:
+                    return (int)(OverTime - now);
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -127,6 +185,9 @@
             var sid = data.ReadUInt16();
             targetDict[sid].SetState(ActivityItemState.Recived);
         }
+        // Taken before the states are computed: if a deadline passes in between, the next
+        // RefreshStage still notices it.
+        announcedStage = CurrentStage;
         UpdateState(false);
         return this;
     }
@@ -140,27 +201,64 @@
         CanRecived = false;
         // Each target gets the amount, whether the activity has ended and whether delivery has
         // ended; CanRecived becomes true if any target comes out receivable.
-        bool overDeliverTime = ServerDateSync.Instance.ServerUTC > OverTime;
+        // The stage is read once, so all targets are judged by the same moment.
+        TotalRechargeStage stage = CurrentStage;
+        bool over = stage != TotalRechargeStage.Recharging;
+        bool overDeliverTime = stage == TotalRechargeStage.Ended;
         foreach (var item in targetDict.Values)
         {
-            item.SetState(money, Over, overDeliverTime);
+            item.SetState(money, over, overDeliverTime);
             if (item.State == ActivityItemState.CanRecived)
             {
                 CanRecived = true;
             }
         }
         if (dispatcher)
+        {
+            // Stored first, so a listener calling RefreshStage does not start another update.
+            announcedStage = stage;
             CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
+        }
+    }
+
+    /// <summary>
+    /// 指定服务器时间对应的阶段
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private TotalRechargeStage GetStage(int now)
+    {
+        // A stage still holds in the very second of its deadline.
+        if (now > OverTime)
+            return TotalRechargeStage.Ended;
+        return Time < now ? TotalRechargeStage.Delivering : TotalRechargeStage.Recharging;
+    }
+
+    /// <summary>
+    /// 阶段变化时刷新子项状态并通知，可随倒计时反复调用
+    /// </summary>
+    /// <returns>阶段有变化返回true</returns>
+    public bool RefreshStage()
+    {
+        // Before ReadByte there is no stage to compare with.
+        if (announcedStage == null || announcedStage == CurrentStage)
+            return false;
+        UpdateState(true);
+        return true;
     }
 
     public override void UpdatePay(ushort payId)
     {
-        // Payments after Time are ignored; before it, the pay model's cent price is added and the
-        // change is dispatched.
+        // Payments after Time do not change the amount and only refresh a stale stage; before it,
+        // the pay model's cent price is added and the change is dispatched.
         if (Over == false)
         {
             money += Player.Instance.PayGroup.GetModelById(payId).GetCentPrice();
             UpdateState(true);
         }
+        else
+        {
+            RefreshStage();
+        }
     }
 }
